Scaled SEB drawing always grows and shrinks from the position passed in, so a sprite that should zoom about its centre slides sideways and down unless the caller works out a correction for every scale. Let callers of DrawSebScale and DrawSebScaleLine optionally pass pivotX and pivotY, in unscaled pixels from that position, naming the point that stays still. Calls that omit them must draw exactly as now.

Both scaled drawing methods take a position and one percentage, and nothing says which point of the picture should hold still. In the draw call each row lands at x plus its DstX_add taken at xscale percent, and y works the same way with DstY_add and yscale. The only point that never moves is therefore (x, y) itself. That suits something growing out of its corner, but not an icon or panel popping open about its middle. The develop form already passes viewX + 107 - offset together with a scale, and that offset is probably this same correction done by hand.

I want the fixed point to be an argument. With pivotX and pivotY measured from (x, y) at full size, the whole drawing has to move by the pivot minus the scaled pivot. Take a row 40 wide with DstX_add 0, drawn at scale 50 with x at 100. Today it starts at 100 and is 20 wide, so its centre sits at 110 instead of the full-size 120. With pivotX 20 the shift is 20 - 20 * 50 / 100, which is 10; the row starts at 110 and its centre is back at 120. At scale 150 the shift is 20 - 30, or -10, so a 60-wide row starts at 90 and is again centred on 120.

The tempting alternative is to fold the pivot into the existing offset term and multiply it by xscale. I prefer the requested scale, because xscale belongs to a single row and probably drifts from scale when small sizes are truncated. The comment beside the call that computes the shift should say so. If one row had an xscale of 33 at scale 50, a pivot of 20 would move it by 14 while its neighbours moved by 10, and the layers would come apart. Using scale gives every layer the same shift, leaving the per-row offsets as they are.

Both values default to 0 and go at the end of the parameter lists, so existing calls compile as they stand. With 0 the shift is 0 - 0, and the coordinates come out identical at any scale. DrawSebScale only forwards to DrawSebScaleLine, so it has to accept the pair and hand it on; otherwise the common entry point would lack the option.

The arithmetic stays in whole pixels like the rest of the method, so an odd pivot can land half a pixel off: pivot 15 at scale 50 shifts by 15 - 7, which is 8. At scale 100 the shift is always 0, whatever the pivot. Tests should pin the coordinates passed to DrawScaledImage for omitted pivots, for pivot 20 at scales 50, 100 and 150, for different values on each axis, and for two layers whose xscale differs, where both must shift equally.

@@ -192,10 +192,15 @@
 			}
 		}
 	
+		/// <summary>
+		/// Draws every layer of the frame at scale percent. The point (pivotX, pivotY), in unscaled
+		/// pixels from (x, y), stays in place at any scale; by default that is (x, y) itself.
+		/// </summary>
 		public static void DrawSebScale (this ResourceManager source, Graphics g,
-		                                 int x, int y, int seb, int frame, int scale)
-		{
-			DrawSebScaleLine (source, g, x, y, seb, frame, -1, scale);
+		                                 int x, int y, int seb, int frame, int scale,
+		                                 int pivotX = 0, int pivotY = 0)
+		{
+			DrawSebScaleLine (source, g, x, y, seb, frame, -1, scale, pivotX, pivotY);
 		}
 
 		/// <summary>
@@ -224,8 +229,17 @@
 		/// スケール率(%)
 		/// 100で等倍拡率
 		/// </param>
+		/// <param name='pivotX'>
+		/// Horizontal distance from x, in unscaled pixels, of the point that
+		/// stays in place when scaling
+		/// </param>
+		/// <param name='pivotY'>
+		/// Vertical distance from y, in unscaled pixels, of the point that
+		/// stays in place when scaling
+		/// </param>
 		public static void DrawSebScaleLine (this ResourceManager source, Graphics g,
-		                                 int x, int y, int seb, int frame, int layer, int scale)
+		                                 int x, int y, int seb, int frame, int layer, int scale,
+		                                 int pivotX = 0, int pivotY = 0)
 		{
 			var sls = source.seb [seb].GetSprites (frame);
 			int layersnum = source.seb [seb].GetLayersNum ();
@@ -267,10 +281,16 @@
 			
 				var img = source.img [sl [(int)ImageData.ImgNo]];
 			
+				// The pivot shift uses the requested scale, not this row's xscale and yscale, so
+				// that every layer moves by the same amount.
+				int shiftX = pivotX - pivotX * scale / 100;
+				int shiftY = pivotY - pivotY * scale / 100;
+
 				// The source rectangle is always the whole unscaled sprite; the last argument is a
 				// label naming seb, frame and layer.
 				g.DrawScaledImage (img,
-				                   x + (sl [(int)ImageData.DstX_add] * xscale) / 100, y + (sl [(int)ImageData.DstY_add] * yscale) / 100,
+				                   x + shiftX + (sl [(int)ImageData.DstX_add] * xscale) / 100,
+				                   y + shiftY + (sl [(int)ImageData.DstY_add] * yscale) / 100,
 				                   drawWidth, drawHeight,
 				                   sl [(int)ImageData.SrcX], sl [(int)ImageData.SrcY],
 				                   sl [(int)ImageData.Width], sl [(int)ImageData.Height], "seb " + seb + " frame " + frame + " layer " + layerno);
